In the MCS_PERMIT_HANDWRITTEN record, WorkstationId, LastUpdTs, LastUpdUserId and OfficeId are written with private fields and full accessors, although the accessors only return and assign. The other properties are plain auto-properties. The extra form suggests logic that is not there, and one field, lastUpdUserid, is even spelled differently from its property, so a comment has to explain the mismatch.

Please bring these four into the same form as the rest. Public names, types, default values and accessor visibility must stay as they are, and the comments that still hold should be kept. This is a readability cleanup, not a speed-up.

The class declares four private fields, workstationId, lastUpdTs, lastUpdUserid and officeId, and each one serves exactly one public property. Every getter returns its field and every setter assigns value to it, with no validation, conversion or change tracking in between. The comment above the fields says that the remaining members are auto-properties with no logic. These four have no logic either, so the split between the two forms carries no information.

The cost falls on the reader. Someone who sees a full accessor body in a data class expects a reason for it and has to read all four to learn that there is none. LastUpdUserId is the worst case, because its field is spelled lastUpdUserid and a comment inside the property exists only to warn about that. The warning describes a problem that the explicit field itself creates, so it can go once the field goes.

I first consider whether there is a performance gain here, since records like this are filled once per row. I do not think there is one. A getter that returns a field and an auto-property getter do the same work, and the JIT probably inlines both. The instance also keeps the same amount of storage, because the compiler generates a backing field for each auto-property. The change therefore has to stand on clarity alone, and I make no claim about speed.

The code suggests two other ways out. One is to rename lastUpdUserid to match its property, but that repairs only the spelling and leaves four needless fields behind. The other is to give every remaining property an explicit field for consistency, which adds a lot of text for nothing. Turning the four into auto-properties is the smaller result, and it follows the form that most of the class already uses.

Behaviour stays the same for ordinary callers. If LastUpdUserId is set to "USER01", the present setter stores that string in lastUpdUserid and the getter returns "USER01"; the auto-property stores it in a generated field and also returns "USER01". If LastUpdTs is never assigned, the present getter returns DateTime.MinValue, that is 0001-01-01 00:00:00, because that is the default of the field. The auto-property has no initializer, so it starts from the same default and returns the same value. An unset WorkstationId or OfficeId is null in both forms.

The data access code assigns LastUpdUserId and OfficeId from a result set, and McsPermitHandWrittenVO derives from this class and copies LastUpdTs through the property. Both keep compiling, since the property names, types and public accessors do not move. The derived class cannot depend on the fields, because they are private. The one thing that could notice is code that looks up those private field names by reflection. That is improbable, but a search for the four names as string literals is worth doing first. The class has no Serializable attribute, so field-based binary serialization is not a concern.

The comments need more care than the code. The block above the fields mixes two facts: which members have explicit fields, which stops being true, and that the class has no copy constructor, getString or setObject and so stays out of the encrypted text form. The second fact is about the whole class, so I move it into the class summary instead of losing it. The warning that WorkstationId is spelled differently from WorkStationId in the other permit records still holds, and so does the remark about DateTime.MinValue meaning "no date". Both stay, placed directly above their properties because there is no accessor body left to hold them.

A test can stay small. It should create a new McsPermitHandWrittenDto and check that LastUpdTs equals DateTime.MinValue and that the three string properties are null. It should then assign a distinct value to each of the four and read them all back, which would catch a value landing in the wrong property. A check through reflection that the four public property names exist with that exact casing would also protect any mapping by name, WorkstationId above all.

@@ -8,20 +8,12 @@
 {
     /// <summary>
     /// Class file for MCS_PERMIT_HANDWRITTEN
+    /// All members are auto-properties with no logic. This class has no copy constructor and no
+    /// getString or setObject, so it is not carried through the encrypted text form used by the
+    /// other permit records.
     /// </summary>
     public class McsPermitHandWrittenDto
     {
-        #region Variable Declarations
-        /// <summary>
-        /// Only these four members have explicit backing fields; the rest are auto-properties with
-        /// no logic. This class has no copy constructor and no getString or setObject, so it is not
-        /// carried through the encrypted text form used by the other permit records.
-        /// </summary>
-        private string workstationId;
-        private DateTime lastUpdTs;
-        private string lastUpdUserid;
-        private string officeId;
-        #endregion
  
         #region Public Properties
  
@@ -126,14 +118,10 @@
         /// Database column name: WORKSTATION_ID
         ///</summary>
 
-        public string WorkstationId
-        {
-            // The member is spelled WorkstationId here but WorkStationId in the other permit
-            // records. Code that maps members between these classes by name must treat the two
-            // spellings as different names.
-            get { return workstationId; }
-            set { workstationId = value; }
-        }
+        // The member is spelled WorkstationId here but WorkStationId in the other permit
+        // records. Code that maps members between these classes by name must treat the two
+        // spellings as different names.
+        public string WorkstationId { get; set; }
 
         ///<summary>
         /// Property CreateTs
@@ -156,13 +144,9 @@
         /// Database column name: LAST_UPD_TS
         ///</summary>
 
-        public DateTime LastUpdTs
-        {
-            // An unset LastUpdTs holds DateTime.MinValue, as do IssuedDt, DepositDt and CreateTs.
-            // The serializing records treat that value as "no date".
-            get { return lastUpdTs; }
-            set { lastUpdTs = value; }
-        }
+        // An unset LastUpdTs holds DateTime.MinValue, as do IssuedDt, DepositDt and CreateTs.
+        // The serializing records treat that value as "no date".
+        public DateTime LastUpdTs { get; set; }
 
  
         ///<summary>
@@ -170,13 +154,7 @@
         /// Database column name: LAST_UPD_USERID
         ///</summary>
 
-        public string LastUpdUserId
-        {
-            // The property is named LastUpdUserId while its field is lastUpdUserid. Reflection or
-            // name-based mapping sees only the property spelling.
-            get { return lastUpdUserid; }
-            set { lastUpdUserid = value; }
-        }
+        public string LastUpdUserId { get; set; }
 
  
         ///<summary>
@@ -184,11 +162,7 @@
         /// Database column name: OFFICE_ID
         ///</summary>
 
-        public string OfficeId
-        {
-            get { return officeId; }
-            set { officeId = value; }
-        }
+        public string OfficeId { get; set; }
 
         ///<summary>
         /// Property DepId
